On the visitor sign-in form the check-in button stays disabled until the required entries are in, but nothing tells the visitor which entry is still missing. Someone who overlooks the host or the GDPR box just sees a dead button.

Show it on the form: the caption of every required entry that is still open (name, company when it is mandatory, host, GDPR agreement when shown) ends in " (*)", and loses that once the entry is made. This must hold from opening, after a language change and after the form is cleared. When check-in is allowed must not change.

EnableSignInButton already knows exactly what is wrong with a half-filled form. It tests the name, the company when that item is visible and mandatory, the host, and the GDPR box when it is on screen. All of that is then folded into one boolean called state, and the only outward sign is the button's Enabled value and its mask color. The knowledge of which entry failed is lost at the moment it is computed, and that is the gap I want to close.

Take a visitor who types "Ann" as the name and picks no host, with company not mandatory and no GDPR box shown. Today the else-if branch finds a name length of 3 and a host length of 0, state stays false, and the button takes its disabled color. The captions read, say, "Name" and "Host", just as they would on a complete form. With the new code the result is still false and the color the same, but the host caption reads "Host (*)" while "Name" stays plain. Once a host is picked, the mark goes and the result is true.

The second case is the GDPR box. With name and host filled in and the box visible but unticked, the present code first sets state to true and then takes it back to false. The visitor has done everything that looks like a form field and still gets a grey button. Under the new code the box's own caption carries the mark, so the one remaining step is pointed out where it has to be taken.

I want one set of rules, not two. A separate routine that repeated the conditions for display would soon drift from the ones that drive the button. So MarkMissingFields works out four flags, writes the four captions and returns whether none of the flags is set, and EnableSignInButton starts from that return value. The logic is the same as before: the company counts only when its item is visible and VISITOR_SCREEN_COMPANY_MANDATORY is set, and the agreement counts only when layoutControlItem1 and checkGDPR are both visible. The color switching below it stays as it is.

The host lookup is the awkward part, because it depends on HOST_FREE_TEXT and on the SHOW_HOSTS_AFTER setting of the active terminal, and it sits at the top of EnableSignInButton. I do not want a second copy of it. Its body can stay where it stands and become GetEnteredHost, which returns the same host string; the new methods simply follow it. The summary that explains where the host comes from belongs with that method, so it moves there, and EnableSignInButton keeps the sentence about its result and the color.

For the cue itself I considered coloring the labels or showing a tooltip on the button. A tooltip is a poor fit for a kiosk that is used by touch, and a disabled control does not normally show one anyway. Label colors would have to fit whatever background each terminal is configured with. Text works on any background, and SetLanguage already writes the Text of all four captions, so I know that property is the right one to touch.

The mark has to be removable without remembering the bare caption elsewhere. WithMissingMark therefore strips the suffix if it is there and appends it again only when the entry is missing, so calling it twice gives the same text as calling it once. I choose " (*)" over a bare asterisk on purpose: captions come from the language table, and somebody may have typed "Name *" there. Stripping a plain " *" would eat that character as soon as the field is filled, while the longer form leaves it alone. A caption that is empty in the chosen language stays empty, since a lone mark with no words next to it would tell the visitor nothing.

Changing the language overwrites the captions and with them the marks, so SetLanguage has to put them back. I do this after the outer try, not as its last statement, because a missing column ends that block early and would otherwise leave the new captions unmarked. The call gets its own try, in the style the method already uses: SetLanguage probably also runs while the form is still being set up, and a decoration must not stop it from opening.

Load needs a call too, because before the first edit nothing recalculates the state. It also matters for the agreement box: Visible on a control reports false until its form is shown, so a language set before that cannot mark the box, and Load is the first good moment to do it. I expect the box to report its real visibility by then, but that deserves a look on a running form.

Clear gets a call after the last checkbox is reset and before the caret goes back to the name field. The handlers that fire on a changing value may probably still read the previous text when the value is set from code, so relying on them alone could leave a caption unmarked on an empty field. The cleanCustom call that comes after Clear on check-in probably resets the remaining host editor and leads to another recalculation; that is worth confirming for terminals that use myLookUpEdit1.

Two things outside these lines should be checked. If any other part of the form reads the text of these four captions, for instance to store or print it, it would now see the suffix. The labels also need room for four more characters in the longest translation.

The form runs both as the application's main window and inside the kiosk tests, so a test can drive it directly. It should pin the captions on an empty form, the mark leaving the name caption after typing, and the company caption staying bare when company is not mandatory. It should also switch language with a host missing and expect the new caption plus exactly one mark, and clear a filled form and expect the marks back. Alongside each case it should check that Enabled is true exactly when no caption is marked.

@@ -3,7 +3,8 @@
  * styles the check-in button. When CURRENT_TRANSFER_TERMINAL is above zero, settings come from the
  * transfer terminal object tt; otherwise they come from SystemVariables.Terminal. Each edit to the
  * name, company, host or GDPR fields calls EnableSignInButton, which decides whether the check-in
- * button is enabled and recolors it. Check-in runs the optional NDA and signature dialogs, then
+ * button is enabled, recolors it and marks the captions of required entries that are still missing.
+ * Check-in runs the optional NDA and signature dialogs, then
  * SignIn, and then either disposes the form or clears it for the next visitor, depending on
  * CLOSE_AFTER_SIGN_IN. SetLanguage fills captions and message texts from the dtLanguages row whose
  * id matches the chosen language.
@@ -179,6 +180,7 @@
         {
             SetControlsToCenter();
             SetButtonStyles();
+            MarkMissingFields();
 
             picClose.Properties.ContextMenuStrip = new ContextMenuStrip();
 
@@ -487,6 +489,14 @@
             }
             catch { }
 
+            // The new captions carry no marks. This has its own try, so the marks also come back
+            // when a missing column ended the block above early.
+            try
+            {
+                MarkMissingFields();
+            }
+            catch { }
+
         }
 
         /// <summary>
@@ -682,19 +692,19 @@
 
             checkWifi.Checked = false;
             checkGDPR.Checked = false;
+            MarkMissingFields();
             this.txtVisitorNameNew.Select();
             this.txtVisitorNameNew.Focus();
         }
 
         /// <summary>
-        /// Returns whether check-in is allowed and recolors the button; callers assign the result
-        /// to Enabled. With HOST_FREE_TEXT the host is the typed combo text. Otherwise it comes
+        /// Returns the trimmed host value.
+        /// With HOST_FREE_TEXT the host is the typed combo text. Otherwise it comes
         /// from myLookUpEdit1 when the active terminal's SHOW_HOSTS_AFTER is positive, or else from
         /// lueHostsNew. A null EditValue throws in ToString and is treated as an empty host.
         /// </summary>
-        private bool EnableSignInButton()
-        {
-            bool state = false;
+        private string GetEnteredHost()
+        {
             string host;
 
             // Determine host value
@@ -758,31 +768,55 @@
                 }
             }
 
-            // Check minimum viable fields
-            if (layoutControlItemCompany.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always
-                && SystemVariables.Location.VISITOR_SCREEN_COMPANY_MANDATORY)
-            {
-                if (txtVisitorNameNew.Text.Trim().Length > 0
-                && txtVisitorCompanyNew.Text.Trim().Length > 0
-                && host.Length > 0)
-                {
-                    state = true;
-                }
-            }
-            else if (txtVisitorNameNew.Text.Trim().Length > 0
-            && host.Length > 0)
-            {
-                state = true;
-            }
-
-            // Check GDPR agreement (if visible).
-            if (layoutControlItem1.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always && checkGDPR.Visible)
-            {
-                if (!checkGDPR.Checked)
-                {
-                    state = false;
-                }
-            }
+            return host;
+        }
+
+        // Ends the caption of a required entry that is still missing
+        private const string MISSING_MARK = " (*)";
+
+        /// <summary>
+        /// Returns the caption with or without the mark, never with two. An empty caption stays empty.
+        /// </summary>
+        private string WithMissingMark(string caption, bool missing)
+        {
+            if (caption.EndsWith(MISSING_MARK, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - MISSING_MARK.Length);
+            }
+            return missing && caption.Length > 0 ? caption + MISSING_MARK : caption;
+        }
+
+        /// <summary>
+        /// Marks the captions of required entries that are still missing and returns true when
+        /// there are none. Company and GDPR agreement count only while they are required.
+        /// </summary>
+        private bool MarkMissingFields()
+        {
+            bool companyRequired = layoutControlItemCompany.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                && SystemVariables.Location.VISITOR_SCREEN_COMPANY_MANDATORY;
+            bool gdprRequired = layoutControlItem1.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                && checkGDPR.Visible;
+
+            bool nameMissing = txtVisitorNameNew.Text.Trim().Length == 0;
+            bool companyMissing = companyRequired && txtVisitorCompanyNew.Text.Trim().Length == 0;
+            bool hostMissing = GetEnteredHost().Length == 0;
+            bool gdprMissing = gdprRequired && !checkGDPR.Checked;
+
+            this.lblVisitorNameNew.Text = WithMissingMark(this.lblVisitorNameNew.Text, nameMissing);
+            this.lblVisitorCompanyNew.Text = WithMissingMark(this.lblVisitorCompanyNew.Text, companyMissing);
+            this.lblHostNew.Text = WithMissingMark(this.lblHostNew.Text, hostMissing);
+            this.checkGDPR.Text = WithMissingMark(this.checkGDPR.Text, gdprMissing);
+
+            return !(nameMissing || companyMissing || hostMissing || gdprMissing);
+        }
+
+        /// <summary>
+        /// Returns whether check-in is allowed and recolors the button; callers assign the result
+        /// to Enabled. The captions of missing entries are marked along the way.
+        /// </summary>
+        private bool EnableSignInButton()
+        {
+            bool state = MarkMissingFields();
 
             // Switch button color
             if (state)
